Every window using this animator opens and closes in exactly the same way: 0.1 seconds each, growing from 0.9 on open and only fading on close. It also follows game time, so a window opened or closed while the time scale is zero never finishes, and its close callback never fires. Let each window set, in the inspector, its opening and closing lengths (zero meaning finish on the first update), its opening scale, an optional shrink on close that leaves the window at full size afterwards, and whether it ignores the time scale. Windows that set nothing must behave as today.

The animation is entirely fixed at present. Both update handlers add Time.deltaTime to ani_update_time and divide by DEFAULT_ANI_TIME, which is a private constant of 0.1. The opening handler eases the scale from a literal 0.9 to 1, and the closing handler touches only alpha. The only public field around there is CanvasGroup, so a designer who wants a large panel to open more slowly than a small popup has nothing to adjust.

The clock is the more serious half of this. Time.deltaTime is zero while Time.timeScale is zero, which is a common way to pause a game, and a paused game is exactly when menus and confirmation windows tend to appear. The timer then stops growing, ratio stays where it is, and the else branch that ends the animation is never reached. For a close this means COMPLETE is not entered, and COMPLETE is where CompleteTweenAni runs, so whoever waits for the close waits until time moves again.

Concretely, take a window opened at time scale zero. Every update adds 0, ratio is 0, and linear(0.3, 1, 0) presumably gives 0.3, so the window sits at alpha 0.3. With the new time setting on and a frame of about 0.0167 seconds, ratio is about 0.167 after the first update, alpha is about 0.42, and the window settles at alpha 1 after six or seven updates, depending on float rounding.

I want the settings to be public fields on the component, because CanvasGroup is already exposed that way and Unity shows and saves such fields per prefab. Passing them through PlayAniOpen and PlayAniClose is the alternative, but those are overrides, so the signature belongs to WindowAnimator and a change would reach every other animator and caller. The look of one window also belongs with that window more than with the code that opens it.

Defaults carry the compatibility promise. OpenTime and CloseTime start from DEFAULT_ANI_TIME, OpenStartScale from 0.9, and ScaleOnClose and UseUnscaledTime are false. Unity keeps a field's initializer value when an existing prefab has no saved value for it, so windows already in the project should pick up the same numbers they run on now. I keep the constant as the source of the default instead of scattering 0.1 over two fields, and its comment has to say that it is a default.

Making unscaled time the default is tempting, since it removes the stuck window everywhere at once. I decide against it, because some windows may be meant to slow down with the game, and changing the clock under all of them is a visible difference nobody asks for. A per-window switch solves the paused case for the windows that need it and leaves the others alone.

The two handlers share the same two lines of timer arithmetic, and both now need a choice of clock and a choice of duration. Writing that twice invites the two to drift apart, so I put it in one private helper, AdvanceRatio, which takes the duration and returns the ratio. The handlers keep their ratio < 1 test and their end branches as they are, so the snap to exact end values still happens when a long frame pushes ratio past 1.

Once durations are editable, zero is a value people will type. Dividing by it gives infinity when the timer is positive and NaN when the timer is also zero. Both happen to fail the ratio < 1 comparison, so the animation would end anyway, but relying on that is obscure. The helper returns 1 for any duration of zero or less, which makes an instant animation a deliberate result and covers a negative number typed by mistake. It even works with the time scale at zero, since the timer is not consulted.

For the shrink I take the scale when the close begins, in STATE_CLOSE_OnEnter, and multiply it by a factor running from 1 to CloseEndScale. Starting from a hard 1 would be simpler, but a close can begin while the opening is still running, at a scale of perhaps 0.95, and the window would then jump up before shrinking. I use linear for it and not easeOutBack, because the latter probably overshoots its target, which suits an arrival better than a fade-out.

As an example, a close 0.05 seconds in with a duration of 0.1 has ratio 0.5. Today alpha is 0.5 and the scale is whatever it was, normally 1. With ScaleOnClose on and CloseEndScale at 0.9, alpha is still 0.5 and the scale is 0.95. With the switch off, the closing handler does not write localScale at all, just as now, so anything else that sets the scale during a close is undisturbed. That is why I prefer a separate switch to treating an end scale of 1 as off.

A shrunken window must not stay shrunken. The opening handler writes the scale on update, so a reopened window could otherwise begin from the leftover size, and code that shows the window some other way would find it small. STATE_COMPLETE_OnEnter already sets alpha to 0, so restoring Vector3.one there cannot be seen. It has to come before CompleteTweenAni, because the callback may well reopen or destroy the window. I restore Vector3.one because that is also where a finished opening leaves the scale, and only when ScaleOnClose is on.

The comment at the top of the class states the fixed numbers, so it would become false. It should name the settings and list the defaults, while still saying that only close completion is reported, since that part does not change.

Tests should pin the defaults first: half way through a 0.1 second open, alpha is 0.65, and a default close never alters localScale. Then a close with the time scale at zero and UseUnscaledTime on must reach its callback exactly once, while the same close with the switch off stays pending. A zero CloseTime should finish on the first closing update. Finally, a shrinking close should have localScale back at Vector3.one by the time the callback runs, including when the close interrupts an opening.

@@ -1,8 +1,11 @@
 /*
  * Fades and scales a window with a five-state FlowController that Update advances each frame.
- * Opening goes from alpha 0.3 to 1 while the scale eases from 0.9 to 1 over 0.1 seconds, then
- * rests in READY. Closing fades from 1 to 0 and enters COMPLETE, which fires the stored close
+ * Opening goes from alpha 0.3 to 1 while the scale eases from OpenStartScale to 1 over OpenTime
+ * seconds, then rests in READY. Closing fades from 1 to 0 over CloseTime seconds, shrinking the
+ * window as well when ScaleOnClose is set, and enters COMPLETE, which fires the stored close
  * callback and returns to NONE. Only close completion is reported.
+ * The defaults are 0.1 seconds each way, an opening scale of 0.9, no shrink on close, and game
+ * time that follows Time.timeScale.
  */
 using UnityEngine;
 
@@ -18,18 +21,46 @@
 	}
 
 	/// <summary>
-	/// Seconds per animation; at 60 fps deltaTime is about 0.0167, so ratio reaches 1 after about 6
-	/// frames.
+	/// Default seconds per animation; at 60 fps deltaTime is about 0.0167, so ratio reaches 1 after
+	/// about 6 frames.
 	/// </summary>
 	private const float DEFAULT_ANI_TIME = 0.1f;
 
 	public CanvasGroup CanvasGroup;
 
+	[Header("Open")]
+	[Tooltip("Seconds the opening takes. 0 finishes it on the first update.")]
+	public float OpenTime = DEFAULT_ANI_TIME;
+
+	[Tooltip("Scale the window grows from while it opens.")]
+	[Range(0f, 2f)]
+	public float OpenStartScale = 0.9f;
+
+	[Header("Close")]
+	[Tooltip("Seconds the closing takes. 0 finishes it on the first update.")]
+	public float CloseTime = DEFAULT_ANI_TIME;
+
+	[Tooltip("Scale the window towards CloseEndScale while it fades out.")]
+	public bool ScaleOnClose = false;
+
+	[Tooltip("Scale reached at the end of closing, relative to the scale when closing starts.")]
+	[Range(0f, 2f)]
+	public float CloseEndScale = 0.9f;
+
+	[Header("Time")]
+	[Tooltip("Ignore Time.timeScale, so the window still animates while the game is paused.")]
+	public bool UseUnscaledTime = false;
+
 	protected CallbackEmpty OnCompleteCloseAni;
 
 	private FlowController_State<StateID> FlowControl = new FlowController_State<StateID>();
 
 	private float ani_update_time;
+
+	/// <summary>
+	/// Scale at the moment closing starts; below 1 when the close interrupts an opening.
+	/// </summary>
+	private Vector3 close_start_scale = Vector3.one;
 
 	public override void PlayAniOpen(CallbackEmpty OnCompleteAni)
 	{
@@ -96,12 +127,11 @@
 
 	private void STATE_OPEN_OnUpdate()
 	{
-		ani_update_time += Time.deltaTime;
-		float ratio = ani_update_time / DEFAULT_ANI_TIME;
+		float ratio = AdvanceRatio(OpenTime);
 		if (ratio < 1f)
 		{
 			CanvasGroup.alpha = linear(0.3f, 1f, ratio);
-			base.transform.localScale = Vector3.one * easeOutBack(0.9f, 1f, ratio);
+			base.transform.localScale = Vector3.one * easeOutBack(OpenStartScale, 1f, ratio);
 		}
 		else
 		{
@@ -116,15 +146,20 @@
 	{
 		CanvasGroup.alpha = 1f;
 		ani_update_time = 0f;
+		close_start_scale = base.transform.localScale;
 	}
 
 	private void STATE_CLOSE_OnUpdate()
 	{
-		ani_update_time += Time.deltaTime;
-		float ratio = ani_update_time / DEFAULT_ANI_TIME;
+		float ratio = AdvanceRatio(CloseTime);
 		if (ratio < 1f)
 		{
 			CanvasGroup.alpha = linear(1f, 0f, ratio);
+			if (ScaleOnClose)
+			{
+				// Starts from the current scale, so closing a half-opened window does not jump.
+				base.transform.localScale = close_start_scale * linear(1f, CloseEndScale, ratio);
+			}
 		}
 		else
 		{
@@ -136,9 +171,30 @@
 	private void STATE_COMPLETE_OnEnter()
 	{
 		CanvasGroup.alpha = 0f;
+		if (ScaleOnClose)
+		{
+			// Undoes the shrink while the window is invisible, and before the callback, which may
+			// show the window again.
+			base.transform.localScale = Vector3.one;
+		}
 		// The callback runs before the state returns to NONE, and it is cleared so it fires only
 		// once.
 		CompleteTweenAni();
 		FlowControl.ChangeState(StateID.NONE);
 	}
+
+	/// <summary>
+	/// Advances the running animation by one frame and returns its progress; 1 or more means it is
+	/// finished.
+	/// </summary>
+	private float AdvanceRatio(float duration)
+	{
+		ani_update_time += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		// Without a duration there is nothing to divide by, so the animation ends at once.
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return ani_update_time / duration;
+	}
 }
